A DD file whose interface entry has an empty box quantity, or whose entries repeat the same quantity, cannot be parsed at all, though nothing in it is contradictory. Such files should parse, with a blank quantity treated as not given. Quantities that really differ must still be refused.

ExtractBoxQuantity looks for the one interface element that has a BoxQty attribute and passes its text to int.Parse. The test is only whether the attribute exists, so BoxQty="" is selected and int.Parse throws FormatException. SingleOrDefault also counts elements rather than quantities, so two interfaces that both say "20" end in InvalidOperationException although they agree. Either way the caller gets no DdInfo, all for one secondary field. The import service calls Parse directly on the text it is given, so such a file probably fails to import; how it handles the exception still has to be checked.

I want to compare the quantities themselves. Reading the attribute texts, dropping blank ones, parsing the rest and reducing them to distinct numbers leaves SingleOrDefault with the right question: is there at most one quantity? Swapping in FirstOrDefault would be shorter, but it would silently pick a winner when a file says both 10 and 20, and it would still fail on an empty first value. Using int.TryParse would hide real garbage such as "ten", which I would rather keep loud.

With one interface carrying BoxQty="" the present lines throw FormatException, and the new ones give 0, the same as when no interface has the attribute. With "20" on two interfaces the present lines throw InvalidOperationException, and the new ones give 20. An empty value next to "20" also gives 20. A single "20" gives 20 both before and after.

Values of 10 and 20 together still raise InvalidOperationException, though the message wording may differ slightly because the check now runs without a predicate. A lone non-numeric value still raises FormatException; next to one valid number it now raises that too, instead of InvalidOperationException. Because the comparison follows parsing, "20" and "020" count as equal. Tests should pin down the blank, repeated, mixed, differing and non-numeric cases. The comment in the method and the summary at the top of the file both need to state the new rule.

@@ -2,7 +2,8 @@
  * Reads a DD file's XML into a new DdInfo, taking the Serial attribute from the root and most
  * fields from child elements of MetaData. Several values are normalised on the way: empty codes
  * get defaults, interface types collapse to a sorted filter string, scope letters become flags and
- * the vendor becomes a brand key. Missing optional elements leave fields null, but a missing
+ * the vendor becomes a brand key. Blank box quantities count as absent and equal ones count once,
+ * while differing ones are rejected. Missing optional elements leave fields null, but a missing
  * MetaData or BasicCode element ends in a NullReferenceException, and XML load errors propagate to
  * the caller.
  */
@@ -101,15 +102,16 @@
 
         private static int ExtractBoxQuantity(System.Collections.Generic.IEnumerable<XElement> interfaces)
         {
-            // SingleOrDefault throws InvalidOperationException when more than one InterfaceType
-            // carries BoxQty; with none the quantity is 0, and a non-numeric value makes int.Parse
-            // throw FormatException.
-            var boxQty = interfaces.SingleOrDefault(i => i.Attribute("BoxQty") != null);
-            if (boxQty != null)
-            {
-                return int.Parse(boxQty.Attribute("BoxQty").Value);
-            }
-            return 0;
+            // Some xml files carry an empty BoxQty or repeat the same one on several interfaces.
+            // Blank values are skipped and equal ones count once; with none left the quantity is 0.
+            // SingleOrDefault throws InvalidOperationException when the quantities differ, and a
+            // non-numeric value makes int.Parse throw FormatException.
+            return interfaces
+                .Select(i => i.Attribute("BoxQty")?.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => int.Parse(value))
+                .Distinct()
+                .SingleOrDefault();
         }
 
         private static void GetScope(DdInfo info, string value)
